The rename dialog for workspace objects gives little feedback on the name. The box stops at 120 characters without saying so, so a long typed or pasted name is cut short unnoticed. After Save is refused for a blank name, the message stays up even once a good name is typed.

Show the current length against the limit while the user types, and make it stand out when the limit is reached. Clear the blank-name message as soon as the name is usable. After a refused save, put the user back in the name box with its contents selected. What counts as a valid name must not change.

The dialog has two rules about names, and it explains both badly. The box is created with `MaxLength = 120`, and a blank or whitespace-only name is refused in `SaveAndClose`. The first rule is applied silently, and the second is reported through a message that appears but never retracts. I want both to be readable while the user types.

The length limit is the more surprising of the two. With `MaxLength` set, the text box drops whatever does not fit, and nothing beside it says that a limit exists. Somebody who pastes a 130-character part name ends up with the first 120 characters and can easily save that without noticing the missing tail. The tail is often the part that matters, since revisions and sizes tend to sit at the end of such names.

The blank-name message has the opposite fault. `validation` starts with `IsVisible = false`, and the refusal branch sets it to true before returning. The only subscription on the name box is `KeyDown`, which deals with Enter, so nothing reacts to the text becoming valid again. The user sees a complaint that a name is required directly under a name that is perfectly fine.

A counter is the natural form for the first half. It needs only digits and a slash, so it calls for no new translated text. That matters because the visible labels here go through `UiText` with keys, and a sentence such as "name too long" would need a new key whose resources live elsewhere. A count like "7 / 120" reads the same in any language the application is likely to support.

The limit then appears in two places, the box and the counter, and they must never disagree. I put it in a local constant, `maxNameLength`, and use it for both. A constant inside the method is enough, because nothing outside this dialog needs it, and it avoids adding a member to a partial class where the name might already be taken in another part.

For placement, the third grid row is the star row and already holds the validation message, so there is room without touching the window size. Putting the counter straight into that row would let it overlap a long translated message. I prefer a small inner grid with a star column for the message and an auto column for the counter. The message now has less width than before, so I also let it wrap instead of being clipped. The outer grid takes this inner grid as its child in place of the bare message, and the row assignment moves with it.

The updating lives in one local function, `UpdateNameFeedback`, called from `TextChanged`. I considered using the existing `KeyDown` handler, but that would miss pasting with the mouse, cutting through a context menu and input methods, and it runs before the key has altered the text. `TextChanged` covers every route by which the content changes. It may arrive slightly after the change itself, which is harmless for a counter, and `SaveAndClose` still reads the box directly, so the decision to save never depends on the feedback having caught up.

The function only ever hides the message; it does not show it. Showing it on every blank state would scold a user who clears the box in order to type something new, which is an ordinary way to rename. The message therefore still appears only on an attempt to save. The test for hiding it is the same `string.IsNullOrWhiteSpace` that refuses the save, so adding another space to a box of spaces does not make the message vanish while Save would still be refused.

Disabling the Save button for a blank name is another option, but I leave it out. It would take away the moment at which the message is shown, and a greyed button explains less than a sentence does. It could also upset code that drives the dialog: the rename method is awaited from the context menu code and from the preview automation code, and the latter probably works through the automation ids. The method keeps its signature, and the button stays clickable.

Refusing a save has one more rough edge. When the user clicks Save with the mouse, focus normally goes to the button, so after the refusal they must click back into the box. Setting focus there and selecting everything fixes that. The selection matters for whitespace: three spaces look like an empty box, and without it the next typed name would be appended to them. With the spaces selected, the first keystroke replaces them.

Take an object called "Bracket". Today the dialog opens with the name and no sign of a limit; afterwards it also shows "7 / 120". If the user replaces the name with three spaces and saves, the message appears in both cases. Typing "Lid" next leaves the message standing today. With the new behaviour the spaces are already selected, so the box holds just "Lid", the message disappears and the counter reads "3 / 120". For the 130-character paste, today's box quietly holds 120 characters, while the new counter reads "120 / 120" in the same red as the validation message.

At the limit I compare with greater-or-equal rather than equality. `MaxLength` restricts what the user enters, but a name assigned from `item.Name` may already be longer, for instance if it came from an imported file. The counter would then show something like "130 / 120", and that should be highlighted too. Below the limit I clear the local foreground instead of assigning a fixed colour, so the text returns to whatever the theme provides. `string.Length` is the right measure, because the box's own limit counts the same units.

The first count needs an explicit call before the dialog is shown. The text is assigned in the object initializer, before any handler is attached, so relying on an event for the opening state would be fragile. Calling the function once just ahead of `ShowDialog` fills the counter at a point where every control exists. `TextChanged` takes over from there, and an extra event during opening would merely write the same value again.

A UI test should pin down four things: the counter right after opening, the highlight appearing at 120 characters and going away at 119, the message surviving a change from one blank text to another but vanishing at the first visible character, and focus with full selection after a refused save. It should also confirm that clearing the box without saving shows no message. I give the counter its own automation id, following the pattern used for the name box, so such a test can find it without depending on layout.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for renaming one workspace object on the slicing page and applies the new
  * name to the workspace view model once the dialog closes. The method finds the object by id,
- * builds a name box, a hidden validation message and Cancel/Save buttons, then awaits the dialog.
+ * builds a name box, a hidden validation message, a character counter and Cancel/Save buttons, then
+ * awaits the dialog. While the user types, the counter follows the text and a shown validation
+ * message goes away as soon as the name is usable.
  * A local flag records whether Save succeeded, so only a valid save leads to a rename.
  */
 using System.IO;
@@ -40,11 +42,14 @@
             return;
         }
 
-        // The box starts with the current name and accepts at most 120 characters.
+        // Shared by the box, which enforces the limit, and the counter, which displays it.
+        const int maxNameLength = 120;
+
+        // The box starts with the current name and accepts no typing or pasting past the limit.
         var nameInput = new TextBox
         {
             Text = item.Name,
-            MaxLength = 120,
+            MaxLength = maxNameLength,
             PlaceholderText = UiText("Design.ObjectName")
         };
         AutomationProperties.SetAutomationId(nameInput, "SliceObjectRenameInput");
@@ -53,12 +58,28 @@
             Text = UiText("Common.NameRequired"),
             IsVisible = false,
             Foreground = Brushes.IndianRed,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Digits only, so the counter needs no translated text.
+        var counter = new TextBlock
+        {
             FontSize = 11
         };
-        // The title label stays in row 0 by default, so these rows place the input and message
+        AutomationProperties.SetAutomationId(counter, "SliceObjectRenameCounter");
+        Grid.SetColumn(counter, 1);
+
+        // Separate columns keep a long validation message from running into the counter.
+        var feedback = new Grid
+        {
+            ColumnDefinitions = ColumnDefinitions.Parse("*,Auto"),
+            ColumnSpacing = 8,
+            Children = { validation, counter }
+        };
+        // The title label stays in row 0 by default, so these rows place the input and its feedback
         // beneath it and the buttons in row 3.
         Grid.SetRow(nameInput, 1);
-        Grid.SetRow(validation, 2);
+        Grid.SetRow(feedback, 2);
 
         var cancel = DesktopPageDialogs.CreateButton(
             UiText("Common.Cancel"),
@@ -82,7 +103,7 @@
                 {
                     new TextBlock { Text = UiText("Design.ObjectName"), FontWeight = FontWeight.SemiBold },
                     nameInput,
-                    validation,
+                    feedback,
                     new StackPanel
                     {
                         Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -97,12 +118,40 @@
         // Stays false when the dialog is closed by Cancel or any other means, so no rename happens
         // then.
         var saveChanges = false;
+
+        void UpdateNameFeedback()
+        {
+            var length = nameInput.Text?.Length ?? 0;
+            counter.Text = $"{length} / {maxNameLength}";
+
+            // A name that was already longer than the limit is highlighted as well.
+            if (length >= maxNameLength)
+            {
+                counter.Foreground = Brushes.IndianRed;
+            }
+            else
+            {
+                // Falls back to the colour the theme gives to ordinary text.
+                counter.ClearValue(TextBlock.ForegroundProperty);
+            }
+
+            // Only hides the message: clearing the box to type a new name is not an error until the
+            // user tries to save.
+            if (!string.IsNullOrWhiteSpace(nameInput.Text))
+            {
+                validation.IsVisible = false;
+            }
+        }
+
         void SaveAndClose()
         {
             // Blank or whitespace-only text keeps the dialog open and shows the message instead.
             if (string.IsNullOrWhiteSpace(nameInput.Text))
             {
                 validation.IsVisible = true;
+                // Selecting the contents lets the next keystroke replace any invisible spaces.
+                nameInput.Focus();
+                nameInput.SelectAll();
                 return;
             }
 
@@ -112,6 +161,8 @@
 
         cancel.Click += (_, _) => dialog.Close();
         save.Click += (_, _) => SaveAndClose();
+        // TextChanged also covers pasting and cutting, which need not involve a key press.
+        nameInput.TextChanged += (_, _) => UpdateNameFeedback();
         nameInput.KeyDown += (_, keyEventArgs) =>
         {
             if (keyEventArgs.Key == Key.Enter)
@@ -128,6 +179,9 @@
             nameInput.SelectAll();
         };
 
+        // The initial name was set before the handler was attached, so the first count is filled in
+        // here.
+        UpdateNameFeedback();
         await dialog.ShowDialog(DesktopPageDialogs.GetOwner(this));
         if (saveChanges)
         {
